In the dialog for editing a sale's data, the sale date and the delivery date are two independent pickers, and nothing on screen relates them. A user who mistypes a month can leave a delivery date that falls before the sale and get no hint of it.

Show, next to the delivery date, how many days after the sale the delivery falls, in Spanish and with a correct singular, and keep it current whenever either date changes. Same-day delivery should read naturally, and a delivery before the sale should stand out in red. This is information only: saving must work as it does today.

The dialog has a picker for Fecha and another for Fecha de entrega, both in short date format, and neither has a ValueChanged handler in the setup lines. The form therefore never reacts when a date moves. Comparing the two is left to the user, who has to read two short dates and do the subtraction mentally. Across a month boundary, that is exactly where a slip goes unnoticed.

What matters to the person editing is the distance between the dates, so I want to show that distance directly. A small label to the right of the delivery picker is enough. The picker starts at x 110 and is 110 wide, so it ends at 220, and the client area is 375 wide. A label at x 226 has about 149 pixels, which suits short phrases such as "En 5 días" or "2 días antes de la venta". Putting it at y 41, the same height as the Fecha de entrega caption, keeps the row aligned, and nothing else has to move or grow.

The obvious alternative is to restrict dtpEntrega with a minimum date tied to dtpFecha. I reject that because a picker throws when it is assigned a value outside its range, and the form probably loads existing sales into these controls. An old record with an odd delivery date would then fail to open, when opening it is how someone would correct it. Refusing to save in btnGuardar_Click is also a business decision that nobody has asked for. A label informs without changing what can be stored.

The calculation needs care with time of day. A DateTimePicker in short format shows only the date, but its Value is a full DateTime and may carry hours. Subtracting the raw values and taking whole days can give a number that contradicts the screen. I therefore compare Value.Date on both sides, so the result depends only on what the user can see.

Take a sale dated 8 March at 18:00 with delivery on 10 March at 09:00. Today the dialog shows the two dates and nothing more. With the label it reads "En 2 días", whereas the raw difference of 39 hours would have truncated to one day. If the user then picks 7 March for delivery, today there is still no sign of trouble; with the new behaviour the difference is -1 and the label turns red and reads "1 día antes de la venta". The wording itself says the delivery comes first, so the warning does not rest on colour alone.

Both pickers need to feed the same handler, because moving the sale date forward can create the inversion just as easily as moving the delivery back. When the difference returns to zero or above, the colour has to go back to normal, so the handler sets ForeColor every time and uses the form's own ForeColor for the ordinary case. That way a red left over from an earlier choice cannot linger.

The initial state deserves a thought. Fresh pickers both start at the current moment, so the static text "El mismo día" is right before any event fires. I prefer that to calling my own method from InitializeComponent, since the visual designer is likely to stumble on such a call. When the other half of the class assigns stored dates, which it probably does, ValueChanged fires for each value that differs from the current one and the label follows. Between the two assignments it may hold an intermediate text, but the second event settles it.

For callers very little moves. FormNuevoBuscarVentas creates the dialog with the parameterless constructor, and that constructor still just runs InitializeComponent. The existing controls keep their names and their relative order in the Controls collection, and a label does not take focus, so tabbing goes through the same fields. The Click subscription of btnGuardar is untouched. One thing still has to be checked: that the other half of the class does not already declare methods with the names I choose.

A test should pin down the wording on both sides of the boundaries: 0 gives "El mismo día", 1 gives "En 1 día", 2 gives "En 2 días", -1 gives "1 día antes de la venta" and -2 gives "2 días antes de la venta". It should also set pickers with different times on the same date and expect the same-day text. Finally, it should go from a negative difference back to a positive one by changing only dtpFecha, and expect both the text and the colour to recover. That last case covers the sale-date subscription, which would be the easiest one to forget.

@@ -17,6 +17,7 @@
             this.dtpFecha = new System.Windows.Forms.DateTimePicker();
             this.labelEntrega = new System.Windows.Forms.Label();
             this.dtpEntrega = new System.Windows.Forms.DateTimePicker();
+            this.labelPlazo = new System.Windows.Forms.Label();
             this.labelDocumento = new System.Windows.Forms.Label();
             this.textSerie = new System.Windows.Forms.TextBox();
             this.textNro = new System.Windows.Forms.TextBox();
@@ -31,6 +32,7 @@
             this.dtpFecha.Location = new System.Drawing.Point(110, 12);
             this.dtpFecha.Name = "dtpFecha";
             this.dtpFecha.Size = new System.Drawing.Size(110, 20);
+            this.dtpFecha.ValueChanged += new System.EventHandler(this.fechas_ValueChanged);
             this.labelEntrega.AutoSize = true;
             this.labelEntrega.Location = new System.Drawing.Point(12, 41);
             this.labelEntrega.Text = "Fecha de entrega";
@@ -38,6 +40,11 @@
             this.dtpEntrega.Location = new System.Drawing.Point(110, 38);
             this.dtpEntrega.Name = "dtpEntrega";
             this.dtpEntrega.Size = new System.Drawing.Size(110, 20);
+            this.dtpEntrega.ValueChanged += new System.EventHandler(this.fechas_ValueChanged);
+            this.labelPlazo.AutoSize = true;
+            this.labelPlazo.Location = new System.Drawing.Point(226, 41);
+            this.labelPlazo.Name = "labelPlazo";
+            this.labelPlazo.Text = "El mismo día";
             this.labelDocumento.AutoSize = true;
             this.labelDocumento.Location = new System.Drawing.Point(12, 67);
             this.labelDocumento.Text = "Serie - Número";
@@ -59,7 +66,7 @@
             this.btnGuardar.Text = "Guardar";
             this.btnGuardar.Click += new System.EventHandler(this.btnGuardar_Click);
             this.ClientSize = new System.Drawing.Size(375, 162);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelFecha, this.dtpFecha, this.labelEntrega, this.dtpEntrega,
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelFecha, this.dtpFecha, this.labelEntrega, this.dtpEntrega, this.labelPlazo,
                 this.labelDocumento, this.textSerie, this.textNro, this.labelObservacion, this.textObservacion, this.btnGuardar });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormEditDatosVenta";
@@ -68,10 +75,41 @@
             this.PerformLayout();
         }
 
+        private void fechas_ValueChanged(object sender, System.EventArgs e)
+        {
+            System.TimeSpan plazo = this.dtpEntrega.Value.Date - this.dtpFecha.Value.Date;
+            MostrarPlazoEntrega(plazo.Days);
+        }
+
+        private void MostrarPlazoEntrega(int dias)
+        {
+            this.labelPlazo.Text = TextoPlazoEntrega(dias);
+
+            if (dias < 0)
+                this.labelPlazo.ForeColor = System.Drawing.Color.Red;
+            else
+                this.labelPlazo.ForeColor = this.ForeColor;
+        }
+
+        private static string TextoPlazoEntrega(int dias)
+        {
+            if (dias == 0)
+                return "El mismo día";
+
+            int cantidad = System.Math.Abs(dias);
+            string texto = cantidad == 1 ? "1 día" : cantidad + " días";
+
+            if (dias < 0)
+                return texto + " antes de la venta";
+
+            return "En " + texto;
+        }
+
         private System.Windows.Forms.Label labelFecha;
         private System.Windows.Forms.DateTimePicker dtpFecha;
         private System.Windows.Forms.Label labelEntrega;
         private System.Windows.Forms.DateTimePicker dtpEntrega;
+        private System.Windows.Forms.Label labelPlazo;
         private System.Windows.Forms.Label labelDocumento;
         private System.Windows.Forms.TextBox textSerie;
         private System.Windows.Forms.TextBox textNro;
